The connector only ever uses the first endpoint configured for WsIDM and for WsKZR. When that address is down, nobody can log in, even if the configuration lists a second one. Please let further endpoints of each service act as spares, tried in configured order when an earlier one fails or gives no answer. Later work must use the client of the address that answered. Only basic HTTP endpoints with an absolute http or https address count as spares, never metadata endpoints. If no address answers, the last one tried decides the result. Configurations with one endpoint must behave as they do now.

The constructor takes `Endpoints[0]` of WsIDM and of WsKZR and keeps each as one string. Whatever else the administrator lists under those services is silently ignored. That is the whole cause of the gap: by the time the connector starts connecting, the knowledge that another address exists is already gone.

The connecting step shows the consequence. It builds an `AuthServiceClient` for `_urlIdm`, calls `ServiceInfo()` as a reachability probe, and moves to `ConnectedOnlyIdm` only on a non-null answer. If the probe throws, control goes to the catch, and there is no second attempt. The KZR step has the same form and also requires `ConnectedOnlyIdm`, so a dead main IDM address stops KZR from being tried at all.

This matters because the account controller connects and authorizes during login, and the registry calls in `ZRData` go through the connector's `FactoryService`. One unreachable address therefore takes the application out of use, although the configuration format already allows several endpoints per service. Using that existing list is better than inventing a separate setting for spare addresses, which would only repeat what the services section can express.

I keep a list of addresses per service in place of the single string. The first entry is read just as it is today, with no filter, so a configuration that works now gives the same first address. If that entry is missing or relative, the exception still arises inside the constructor's try block and reaches the same catch.

The later entries need more care, because existing configurations may already hold some that were never meant as spares. A metadata endpoint is the obvious example: it would never answer `ServiceInfo()` properly. I accept a later endpoint only if its address is absolute, its scheme is http or https, its contract is not `IMetadataExchange`, and its binding is left empty or is one of the two basic HTTP names. The clients are built with a basic HTTP binding, so an endpoint declared with another binding would probably only waste an attempt.

A spare that fails this test is skipped without an error. Today such entries have no effect, and making them fatal would break applications that run well. I also skip an address that is already in the list, since probing the same place twice in a row only delays the outcome.

For the connecting step I want the two existing try blocks to keep their meaning. So the loop over addresses lives in one helper that takes the list and a probe. It returns true at the first address that answers, swallows an exception while another address remains, and lets the exception of the last address out. The surrounding catch then receives it as it does now and presumably reports the error state for that service. Returning a state from the helper would need separate success and error values for IDM and KZR, which is clumsier.

The probes are two small methods, because the client types differ. Each one assigns its field first and then asks `ServiceInfo()`, in the same order as the present code. When the loop stops at an address, `AuthService` or `FactoryService` therefore already holds the client for it, and callers that reach through `Connector.FactoryService` need no change. Had I probed with temporary clients, I would need another step to hand over the winner.

Take WsIDM with two suitable endpoints, main and spare, where main refuses connections and spare is healthy. Under the present lines `_urlIdm` is main, `ServiceInfo()` throws, the catch runs, and KZR is never probed. Under the new lines `_urlsIdm` holds both. The probe throws at index 0, which is not the last index, so the loop continues; index 1 answers, the helper returns true, and the status becomes `ConnectedOnlyIdm`. The KZR step then runs, and `AuthService` points at spare.

Now take a single endpoint. The list has one entry, so index 0 is also the last index. An exception from the probe leaves the helper and lands in the same catch as before. A null answer makes the helper return false, so the status stays `NotConnected` and the KZR condition fails, as now. A non-null answer gives `ConnectedOnlyIdm`. All three outcomes match the present ones.

With several addresses the mixed failures need a rule, and I let the last address decide. If main throws and spare answers null, the result is `NotConnected`; if main answers null and spare throws, the exception goes to the catch. Collecting all failures and ranking them would add state without helping anyone connect. After a complete failure the client field holds the client of the last address for which one could be built.

The description of `ConnectionState` has to change too. It says a failed probe leaves the previous value in place, which stops being true once a spare can rescue the attempt. Now only a throwing probe of a service's last address has that effect. The comment on the address fields must likewise speak of an ordered list and not of the first endpoint.

Two limits remain on purpose. Every new connection attempt starts from the main address again, so the application returns to it once it recovers, at the price of a failed probe while it is still down. Also, the loop moves on only when a probe returns null or throws. An address that accepts a connection and then stays silent holds the loop for as long as the binding's send timeout allows, and that value still has to be checked. Changing timeouts would affect ordinary registry calls as well, so I leave it as a separate question.

Tests should pin down the order and the selection. With a throwing first address and an answering second, the state should be `Connected` and the client endpoint should be the second. With both healthy, the second must receive no call. With a metadata entry or a relative address in second place, a failure of the first must end as it does with one endpoint. The mixed cases of null and exception deserve one check each, for both IDM and KZR, because the two steps share the loop but not the probe.

@@ -9,6 +9,7 @@
 using Syvafen.Browser.IdmService;
 using Syvafen.Browser.KzrService;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -19,15 +20,16 @@
     public class WSConnector
     {
         /// <summary>
-        /// Absolute URI of the first endpoint of each configured service, set once in the
-        /// constructor.
-        /// </summary>
-        private readonly string _urlIdm;
-        private readonly string _urlKzr;
-
-        /// <summary>
-        /// Written only when ConnectToWebServices finishes without an error path, so after a failed
-        /// probe it keeps its previous value.
+        /// Absolute URIs of the usable endpoints of each configured service, in configuration
+        /// order, set once in the constructor. The first is the main address; the others are spares,
+        /// tried only when the addresses before them do not answer.
+        /// </summary>
+        private readonly List<string> _urlsIdm;
+        private readonly List<string> _urlsKzr;
+
+        /// <summary>
+        /// Written only when ConnectToWebServices finishes without an error path, so it keeps its
+        /// previous value when the probe of the last address of a service throws.
         /// </summary>
         public WsConnectionState ConnectionState { get; set; }
 
@@ -65,8 +67,8 @@
             {
                 ServicesSection sectionCol = (ServicesSection)
                     WebConfigurationManager.GetSection("system.serviceModel/services");
-                _urlIdm = sectionCol.Services["WsIDM"].Endpoints[0].Address.AbsoluteUri;
-                _urlKzr = sectionCol.Services["WsKZR"].Endpoints[0].Address.AbsoluteUri;
+                _urlsIdm = _DejAdresySluzby(sectionCol.Services["WsIDM"].Endpoints);
+                _urlsKzr = _DejAdresySluzby(sectionCol.Services["WsKZR"].Endpoints);
             }
             catch (Exception ex)
             {
@@ -82,18 +84,13 @@
 
             // With no IDM address the status stays NotConnected, which also skips the KZR step
             // below.
-            if (!string.IsNullOrEmpty(_urlIdm))
+            if (_urlsIdm.Count > 0)
             {
                 try
                 {
-                    AuthService =
-                        new AuthServiceClient(
-                            _DejBasicHttpBinding(_urlIdm),
-                            new EndpointAddress(_urlIdm));
-                    
-                    // ServiceInfo serves as the reachability probe: a null answer leaves
+                    // False means that the last address gave a null answer, which leaves
                     // NotConnected.
-                    if (AuthService.ServiceInfo() != null) connectionStatus = WsConnectionState.ConnectedOnlyIdm;
+                    if (_NajdiDostupnouAdresu(_urlsIdm, _OverIdm)) connectionStatus = WsConnectionState.ConnectedOnlyIdm;
                 }
                 catch (Exception)
                 {
@@ -103,12 +100,11 @@
                 }
             }
 
-            if (_urlKzr != string.Empty && connectionStatus == WsConnectionState.ConnectedOnlyIdm)
+            if (_urlsKzr.Count > 0 && connectionStatus == WsConnectionState.ConnectedOnlyIdm)
             {
                 try
                 {
-                    FactoryService = new FactoryClient(_DejBasicHttpBinding(_urlKzr), new EndpointAddress(_urlKzr));
-                    if (FactoryService.ServiceInfo() != null) connectionStatus = WsConnectionState.Connected;
+                    if (_NajdiDostupnouAdresu(_urlsKzr, _OverKzr)) connectionStatus = WsConnectionState.Connected;
                 }
                 catch(Exception)
                 {
@@ -121,6 +117,48 @@
             return connectionStatus;
         }
 
+        /// <summary>
+        /// zkousi adresy v danem poradi a skonci u prvni, ktera odpovi
+        /// </summary>
+        private static bool _NajdiDostupnouAdresu(List<string> urls, Func<string, bool> probe)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                try
+                {
+                    if (probe(urls[i])) return true;
+                }
+                catch (Exception)
+                {
+                    // While a spare address is left, the failure only means moving on to it. The
+                    // failure of the last address belongs to the caller.
+                    if (i == urls.Count - 1) throw;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// pripravi klienta IDM pro danou adresu a overi, ze sluzba odpovida
+        /// </summary>
+        private bool _OverIdm(string url)
+        {
+            // The field is set before the probe, so it ends up holding the client of the address
+            // that answered.
+            AuthService = new AuthServiceClient(_DejBasicHttpBinding(url), new EndpointAddress(url));
+            return AuthService.ServiceInfo() != null;
+        }
+
+        /// <summary>
+        /// pripravi klienta KZR pro danou adresu a overi, ze sluzba odpovida
+        /// </summary>
+        private bool _OverKzr(string url)
+        {
+            FactoryService = new FactoryClient(_DejBasicHttpBinding(url), new EndpointAddress(url));
+            return FactoryService.ServiceInfo() != null;
+        }
+
         public void DomainAuthorizationToWebservices(string domain, string username, int aisCode)
         {
             GetToken(true, domain, username, aisCode);
@@ -129,6 +167,44 @@
         public void UserAuthorizationToWebservices(string login, string password, int aisCode)
         {
             GetToken(false, login, password, aisCode);
+        }
+
+        /// <summary>
+        /// vrati adresy sluzby v poradi z konfigurace; prvni je hlavni, dalsi jsou zalozni
+        /// </summary>
+        private static List<string> _DejAdresySluzby(ServiceEndpointElementCollection endpoints)
+        {
+            // The first endpoint is mandatory and is taken without any filter; a missing or
+            // relative address throws here.
+            List<string> urls = new List<string> { endpoints[0].Address.AbsoluteUri };
+
+            for (int i = 1; i < endpoints.Count; i++)
+            {
+                if (!_JeZalozniEndpoint(endpoints[i])) continue;
+
+                string url = endpoints[i].Address.AbsoluteUri;
+                if (!urls.Contains(url)) urls.Add(url);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// urci, zda lze dalsi endpoint sluzby pouzit jako zalozni adresu
+        /// </summary>
+        private static bool _JeZalozniEndpoint(ServiceEndpointElement endpoint)
+        {
+            Uri address = endpoint.Address;
+            if (address == null || !address.IsAbsoluteUri) return false;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps) return false;
+
+            // Metadata endpoints do not offer the service itself.
+            if (endpoint.Contract == "IMetadataExchange") return false;
+
+            // The clients speak basic HTTP only; an empty binding is left to the WCF default.
+            return string.IsNullOrEmpty(endpoint.Binding)
+                || endpoint.Binding == "basicHttpBinding"
+                || endpoint.Binding == "basicHttpsBinding";
         }
 
         private void GetToken(bool activeDirectory, string domainOrLogin, string usernameOrPassword, int aisCode)
